The link query always builds its WiFiPowerMode attribute with Activated set to false, and code that creates the query cannot ask for anything else. Let whoever constructs ChangesCounterQuery choose whether WiFiPowerMode is activated, so that a consumer that needs this value does not have to alter the attribute afterwards. Queries created without arguments must keep WiFiPowerMode deactivated, exactly as today.

ChangesCounterQuery describes WiFiPowerMode fully: it has the index list, the 1L << 12 value, both CPE device types and the SwFeature.WiFiIntegration requirement. Its object initializer then sets Activated to the literal false. The class declares no constructor, so the code that creates the query has no say in that value. A consumer that wants WiFiPowerMode active would have to change the CMibAttribute after FillQuery has stored it, which means reaching into a dictionary that other code probably reads as well.

I want the choice to be made at construction. A constructor taking a bool stores it in a readonly field, and the initializer reads that field instead of the literal. A settable property would be shorter, but it would mislead. The link stage is added to a map at most once, with an early return when it is already there, so a property changed after the first fill would have no effect on that map. An extra FillQuery parameter does not suit either, because the method is an override and its signature comes from TypeQueryBase. Simply switching the literal to true would change the result for every existing user of the query.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. This matters because MpQueriesHelper registers the query for the ChangesCounter stage with new ChangesCounterQuery(), and that line must keep compiling and keep its result. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for code that creates the type through reflection or a new() constraint.

With new ChangesCounterQuery(), the WiFiPowerMode candidate has Activated equal to false now, and it still does afterwards, because the field holds false. The expression new ChangesCounterQuery(true) does not compile today; afterwards it gives a candidate with Activated equal to true. In both cases the value 1L << 12, which is 4096, and the WiFiIntegration feature are passed as before. The option therefore does not force the attribute onto a device that lacks support; that decision probably stays with the filtering step. How Activated itself is interpreted is up to the code that consumes CMibAttribute, and I still have to check there that true has the expected effect.

One limit belongs in the constructor's documentation: if the map already contains the link stage, a second instance with a different setting changes nothing in it. The comment above the attribute list also states that Activated is false, so it has to describe the new source of the value. A test should fill one empty map from a default instance and another from an instance built with true, on a device that supports WiFi integration, and compare Activated on WiFiPowerMode. It should also fill one map from both instances in turn and confirm that the first setting remains.

@@ -153,6 +153,28 @@
     /// by ChangesCounterCpesQuery.
     /// </summary>
     public class ChangesCounterQuery : TypeQueryBase{
+        // Value given to Activated on the WiFiPowerMode attribute when the stage is built.
+        private readonly bool _activateWiFiPowerMode;
+
+        /// <summary>
+        /// Creates the query with WiFiPowerMode deactivated.
+        /// </summary>
+        public ChangesCounterQuery() : this(false){
+        }
+
+        /// <summary>
+        /// Creates the query and chooses whether WiFiPowerMode is activated. The choice matters
+        /// only for maps in which this instance builds the link stage; a map that already holds
+        /// the stage is left as it is.
+        /// </summary>
+        /// <param name="activateWiFiPowerMode">
+        /// True to build WiFiPowerMode with Activated set. Its capability value, device types and
+        /// the WiFiIntegration feature apply either way.
+        /// </param>
+        public ChangesCounterQuery(bool activateWiFiPowerMode){
+            _activateWiFiPowerMode = activateWiFiPowerMode;
+        }
+
         /// <summary>
         /// Adds the link stage to queries at most once per map, with the same early return and
         /// non-empty check as ChangesCounterCpesQuery.
@@ -166,8 +188,9 @@
             // Single index "0" passed to every link attribute.
             List<string> filter1 = new List<string> { "0" };
             // 0x8000L equals 1L << 15; the four dual-stack values share that bit and are also
-            // gated on the WelrevelDualStack feature. WiFiPowerMode is built with Activated set to
-            // false, and ManagerIp takes a list of releases instead of a single feature.
+            // gated on the WelrevelDualStack feature. WiFiPowerMode takes Activated from the
+            // constructor argument, which is false for the parameterless constructor, and
+            // ManagerIp takes a list of releases instead of a single feature.
             var attributes = new List<CMibAttribute>{
                 new CMibAttribute(GlobalConsts.eQueryStages.ChangesCounterLinkQuery,MibAttributes.LinkName,filter1,
                     1L, (MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector)),
@@ -201,7 +224,7 @@
                     1L, (MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector)),
                 new CMibAttribute(GlobalConsts.eQueryStages.ChangesCounterLinkQuery,MibAttributes.WiFiPowerMode,filter1,
                     1L << 12, (MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector),SwFeature.WiFiIntegration){
-                    Activated = false
+                    Activated = _activateWiFiPowerMode
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.ChangesCounterLinkQuery,MibAttributes.ManagerIp,filter1,
                     1L << 39,
